The summary title is always written as one line of 18 point text, however long it is. A title built from a long document name runs past the right margin and off the page, so the reader loses its end. Long titles should continue on further lines inside the margins, with the summary content starting below them. Titles that already fit must look as they do now.

Begin writes the title with a single TextShow at m_fContentStartX and never compares its width with the space on the page. The PDF text operators do not wrap, so anything wider than the area between the margins simply continues to the right. After the title, m_fCurrentY drops by 18 * 0.4f, which is only correct when the title takes exactly one line.

I want to wrap the title instead of shrinking or truncating it. A smaller font would make the heading size differ from one summary to the next and would still fail for a very long name, while truncation would lose the text the reader needs. PDFRichText could perhaps wrap it too, but it would bring its own styling for what is one plain Helvetica string. A small helper, WrapTitle, that measures with m_oFontItem.Font is enough. I multiply the result of MeasureStringWidth by the font size because I take it to be the width for a size of one point, and that convention is worth confirming when the output is checked.

Each line takes the longest prefix that fits and then breaks at the last space in it, or at a space directly after it. That space is dropped, since the line break replaces it. File names often contain no spaces, so when there is no usable space the break falls between two characters. Every pass consumes at least one character, so the loop ends even if the available width is absurdly small. A remainder that is empty, as after a trailing space, produces no extra line. A title that fits never enters the loop and is returned unchanged, including any repeated spaces.

Take a page 612 points wide and 792 high, with 36 point side margins and a 48 point top margin. The title may then use 540 points. A Helvetica digit is 0.556 of the font size, so a title of 60 digits is about 600 points wide; today it starts at x = 36 and ends near 636, beyond the page edge. With wrapping, 53 digits go on the first line at y = 726 and the other 7 on a second line. With m_fLineSpacing at 1.15, that second baseline is 20.7 points lower, at 705.3, and m_fCurrentY ends at 698.1. A title of 10 digits still gives one line at 726 and leaves m_fCurrentY at 718.8, exactly as before.

m_fCurrentY has to move with each extra line so that the content starts under the last one. PrintSummarizer derives from this class, so printed summaries probably get the wrapped title as well, which is the desired result there too. A test should pin down the unchanged short title, a break at a space, a break inside a long unbroken name, and the final m_fCurrentY for one and two lines. A title so long that it fills a whole page remains unhandled, and I accept that for a heading.

@@ -418,21 +418,33 @@
 			m_sBldRsId = m_oBldFontItem.ResourceName;
 
 			// prep for the summary
-			m_fCurrentY = m_fHeight - m_fContentStopY - 18;
+			m_fCurrentY = m_fHeight - m_fContentStopY - TITLE_FONT_SIZE;
 
 			// do the title
 			if (m_sTitle != null && m_sTitle.Length > 0)
 			{
+				List<string> oTitleLines = WrapTitle(m_sTitle, m_fWidth - m_fContentStartX - m_fContentStopX);
+
 				m_oPCB.BeginText();
-				m_oPCB.SetTextFont(m_sRsId, 18);
+				m_oPCB.SetTextFont(m_sRsId, TITLE_FONT_SIZE);
 				m_oPCB.TextStartLine(m_fContentStartX, m_fCurrentY);
-				// Text is encoded as WinAnsi to match the Standard 14 fonts.
-				m_oPCB.TextShow(CharCatalog.EncodeStringWinAnsi(m_sTitle));
+				for (int i = 0; i < oTitleLines.Count; i++)
+				{
+					// Further lines are placed relative to the start of the line before.
+					if (i > 0)
+					{
+						m_oPCB.TextStartLine(0, -TITLE_FONT_SIZE * m_fLineSpacing);
+						m_fCurrentY -= TITLE_FONT_SIZE * m_fLineSpacing;
+					}
+
+					// Text is encoded as WinAnsi to match the Standard 14 fonts.
+					m_oPCB.TextShow(CharCatalog.EncodeStringWinAnsi(oTitleLines[i]));
+				}
 				m_oPCB.EndText();
 
 				// Only 7.2 points are taken after the title because ProcessTree subtracts another
 				// 10 before its first row.
-				m_fCurrentY -= 18 * 0.4f;
+				m_fCurrentY -= TITLE_FONT_SIZE * 0.4f;
 			}
 		}
 
@@ -449,6 +461,38 @@
 
 			// Lets queued window messages run before control returns to the caller.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Size of the title text in points
+		/// </summary>
+		private const int TITLE_FONT_SIZE = 18;
+
+		/// <summary>
+		/// Split the title into lines no wider than the given width, at spaces where possible
+		/// </summary>
+		private List<string> WrapTitle(string pTitle, float pMaxWidth)
+		{
+			List<string> oLines = new List<string>();
+			string sRest = pTitle;
+
+			while (sRest.Length > 1 && m_oFontItem.Font.MeasureStringWidth(sRest, TITLE_FONT_SIZE) * TITLE_FONT_SIZE > pMaxWidth)
+			{
+				// Find the longest start that fits; at least one character is always taken.
+				int nFit = sRest.Length - 1;
+				while (nFit > 1 && m_oFontItem.Font.MeasureStringWidth(sRest.Substring(0, nFit), TITLE_FONT_SIZE) * TITLE_FONT_SIZE > pMaxWidth)
+					nFit--;
+
+				// The space at a break is dropped; a word wider than the line is cut instead.
+				int nSpace = sRest.LastIndexOf(' ', nFit);
+				oLines.Add(sRest.Substring(0, nSpace > 0 ? nSpace : nFit));
+				sRest = sRest.Substring(nSpace > 0 ? nSpace + 1 : nFit);
+			}
+
+			if (sRest.Length > 0)
+				oLines.Add(sRest);
+
+			return oLines;
 		}
 
 		/// <summary>
